The prestacion working record carries its request, state, filing, act and payment dates, but it cannot say how long any stage took. Whoever needs that must subtract the dates by hand and remember that some of them read DateTime.MinValue when unset while others are null.

The record should answer, in whole calendar days, how long it took from request to current state, from filing to act, and from act to payment. The last two are needed for both the current and the REF values. When a date is missing there should be no figure. Existing fields must stay as they are.

The record is a flat set of auto-properties. It holds the dates that mark the progress of a prestacion, and for the act and the payment it holds them twice, as a current value and a REF value. What it lacks is any way to relate those dates to each other. The awkward part is that absence has two spellings here: FECHASOLICITUD and FECHAESTADO are plain DateTime and read DateTime.MinValue when unset, while every other date is nullable. Anyone measuring a stage has to know which spelling applies to which field.

The two spellings fail differently. Subtracting two nullable dates gives null when one is absent, which is harmless. Subtracting the non-nullable pair always gives a number. With FECHASOLICITUD at 1 March 2024 and FECHAESTADO unset, a caller writing the obvious subtraction gets -738945 days, and nothing signals that the figure is meaningless. With the new method the same record gives null, because DateTime.MinValue counts as a missing date.

Time of day is the second trap. Take FECHARADICADO at 10 January 16:00 and FECHAACTO at 12 January 09:00. The raw difference is one day and seventeen hours, so reading Days from it gives 1, although the act comes two calendar days after the filing. I compare the Date parts only, so the answer is 2, and it does not change with the hour at which either was recorded. Two moments on the same day give 0, which stays distinct from null.

I put the rule in one private helper, DiasEntre, which takes two nullable dates. A plain DateTime converts to that implicitly, so the request and state dates go through the same path as the others. GetValueOrDefault turns null into DateTime.MinValue, which folds both spellings of absence into one test. A side effect is that a nullable date that happens to hold DateTime.MinValue also counts as missing, which seems right, since no real filing or payment carries that date.

The public side is made of methods and not of read-only properties. The class is passed between the process and database layers: one converts a request into it, another reads CODPRESTACION and CODESTADOPRESTACION from it and fills its REF fields. Something may also serialize it or map it by property name; that still has to be checked, but methods keep the set of properties exactly as it is, so the question does not matter. Making the two plain dates nullable would remove the double spelling at its root, but it would break code that reads them as DateTime, so I leave their types alone.

For the stages I take request to state, filing to act, and act to payment. The last two join at the act date, so when all three dates are present they add up to the whole span from filing to payment; notification falls inside the second one and gets no figure of its own. Each has a Ref counterpart reading only REF dates, so current and reference values never mix. Request to state has no counterpart, because neither of those dates has a REF twin. If dates are out of order the result is negative; I do not clamp it, since a payment dated before its act is something the caller should be able to notice.

Tests should pin down these points: a record with no dates gives null from all five methods; an unset FECHAESTADO with a real FECHASOLICITUD gives null and not a huge negative number; the 10 and 12 January case gives 2; two times on one day give 0; reversed dates give a negative count. One more case should fill only the REF dates and check that the Ref methods answer while the current ones stay null.

@@ -20,6 +20,13 @@
         public DateTime FECHASOLICITUD { get; set; }
         public DateTime FECHAESTADO { get; set; }
         /// <summary>
+        /// Calendar days from the request to the current state; null when either date is unset.
+        /// </summary>
+        public int? DiasSolicitudAEstado()
+        {
+            return DiasEntre(FECHASOLICITUD, FECHAESTADO);
+        }
+        /// <summary>
         /// From here on, each filing, act, notification and payment field is followed by a REF twin
         /// of the same type.
         /// </summary>
@@ -32,12 +39,34 @@
         public DateTime? FECHAACTO { get; set; }
         public string NUMEROACTOREF { get; set; }
         public DateTime? FECHAACTOREF { get; set; }
+        /// <summary>
+        /// Calendar days from filing to act, for the current and the REF values.
+        /// </summary>
+        public int? DiasRadicadoAActo()
+        {
+            return DiasEntre(FECHARADICADO, FECHAACTO);
+        }
+        public int? DiasRadicadoAActoRef()
+        {
+            return DiasEntre(FECHARADICADOREF, FECHAACTOREF);
+        }
         public DateTime? FECHANOTIFICACION { get; set; }
         public DateTime? FECHANOTIFICACIONREF { get; set; }
         public DateTime? FECHAPAGO { get; set; }
         public DateTime? FECHAPAGOREF { get; set; }
         public decimal? VALORPAGO { get; set; }
         public decimal? VALORPAGOREF { get; set; }
+        /// <summary>
+        /// Calendar days from act to payment, for the current and the REF values.
+        /// </summary>
+        public int? DiasActoAPago()
+        {
+            return DiasEntre(FECHAACTO, FECHAPAGO);
+        }
+        public int? DiasActoAPagoRef()
+        {
+            return DiasEntre(FECHAACTOREF, FECHAPAGOREF);
+        }
         public decimal? CODMOTIVO { get; set; }
         public string DESCRIPCION { get; set; }
         public string NUMCUENTA { get; set; }
@@ -59,5 +88,19 @@
         public string MENSAJEPAGO { get; set; }
         public string CRONOGRAMA { get; set; }
         public decimal? VALORFOMAG { get; set; }
+        /// <summary>
+        /// Null and DateTime.MinValue both count as a missing date and give null. The time of day is
+        /// ignored, and the result is negative when the dates are out of order.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            DateTime inicio = desde.GetValueOrDefault();
+            DateTime fin = hasta.GetValueOrDefault();
+            if (inicio == DateTime.MinValue || fin == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (fin.Date - inicio.Date).Days;
+        }
     }
 }
